The "list" command always prints every active object of every loaded scene, plus the GUI lines. On a busy screen that is a long dump when I only care about one panel. Anything typed after "list" is silently ignored, so "list Canvas/Panel" looks like it worked but prints the whole screen. I want "list PATH" to show only the object at PATH and what lies below it. It should resolve PATH the way click and set do and keep the indentation of the full list. It should give a clear error when the object is missing, ambiguous or not showing. A bare "list" must behave exactly as today.

Today Run splits off the first word and hands the rest to a handler, but the "list" case never looks at the rest. It writes List() whatever follows. A line such as "list Canvas/Panel" therefore prints the same text as a bare "list": a header for every scene that shows something, every described object under it, and the "[GUI]" block. Nothing marks that the path was dropped. That is the weakness I want to close. A command that accepts a word and then ignores it invites a wrong reading of the screen.

List() builds its text scene by scene. For each root it calls Describe with depth 0. Describe returns at once for an inactive object, collects parts from the object's components, and, when it has parts, prints one line indented two spaces plus two per level, followed by the object's full path. Then it visits the children. A subtree listing can reuse Describe directly. Calling it on the target object visits exactly that object and its descendants, and the same rules apply about what counts as showing.

For the path, I resolve the object through Find, as click, link, call and set already do. That gives the same three-step matching, full path, then unique name, then path tail, and the same preference for active hits. It also gives the same error messages, "No object at ..." and "... names N objects: ...", which Run catches and reports with the "!" prefix. I trim surrounding quotes, as the click case does, so a quoted path with spaces works. I don't need PathAndRest here, because nothing follows the path.

There is one trap. Find can return an inactive object, since it searches with inactive children included and keeps all-inactive hits. Describe would print nothing for such an object, and the user would see an empty answer that looks like "nothing here". So the new List(string path) throws "PATH is not showing", matching the wording Click uses for an inactive target, before it describes anything.

Indentation matters for reading. If I started Describe at depth 0 for a nested object, its line would carry the indent of a root. Comparing the filtered output with the full list would then be confusing. So I compute the object's depth by counting parents up to the scene root and pass that in. The Describe comment, "a root gets 2 and its grandchild 6", stays true, and every line reads exactly as it does in the full list. That depth count belongs next to PathOf, which walks the same parent chain.

The output should keep the scene header, because the same path can exist in two scenes and the header tells the reader where the object lives. I find the scene by walking up to the root transform and picking the loaded scene whose root objects contain it. Find only ever returns objects from Player.LoadedScenes roots, so First always finds one. Using First rather than a silent fallback means a broken assumption surfaces as an error instead of a made-up name. This helper also sits beside PathOf.

There is an edge case where the object is active but neither it nor anything below it has a part. Examples are an empty container or a panel whose children are all inactive. The full List() skips a scene with no lines entirely. For an explicit path that would again be an empty answer. I print the header and then one line at the object's indent: its path followed by "shows nothing". That separates "found, nothing to show" from a failure without inventing a part.

I leave GUI lines out of the filtered view. They come from GUI.LastFrame and belong to no object, so there is no subtree they could be under. The full List() still appends them as before.

Compatibility decides the shape of the change. Other code calls Device.List() with no arguments, for example a test helper Screen() => Device.List(), and compares what it returns. I therefore leave List() untouched and add an overload taking a path, rather than an optional parameter. An optional parameter would also keep those calls compiling, but an overload keeps the existing method's signature exactly and makes the two meanings plain. In Run, a rest that is empty after trimming calls List(), and anything else calls List with the trimmed, unquoted path. A bare "list", and "list" followed only by spaces, behave exactly as today.

Here is an example. Suppose the scene "Login" holds Canvas with a child Panel. Panel has a child Button with a Button component and a child Label with a TMP text "Log in". Today "list Canvas/Panel" prints "[Login]", every described object of every scene, and the GUI block. With the change it prints "[Login]", then " Canvas/Panel/Button: button" and " Canvas/Panel/Label: \"Log in\"" at their usual depth-2 indent of six spaces. Panel itself adds no line unless it has parts. "list Panel/Missing" now prints "! No object at Panel/Missing" and sets LastError, where today it printed the whole screen and left LastError null.

The help text has to say the path is optional, so the list row becomes "list [PATH]", with the description padded to the same column as the other rows. The class summary says List and Describe walk the active hierarchy, which stays true, and I extend it to say the walk covers either every loaded scene or one object's subtree. The List() summary gains a note that it covers all scenes and the GUI lines, to contrast it with the overload.

A test should pin down four behaviours. Listing a nested path gives exactly the subtree lines, with the same indents as in the full list, under the right scene header. A missing or ambiguous path sets LastError from Find. An inactive object sets LastError to "... is not showing". And Run("list") still returns the same text as List().

@@ -20,8 +20,9 @@
 /// printed with a leading "!" and kept in LastError. Objects are named by path and looked up again
 /// by Find for each command, so a path always means what the scenes hold at that moment. Click, set
 /// and call act through UI components or reflection, and Parse turns typed words into parameter,
-/// field or property types. List and Describe walk the active hierarchy, and a "wait" line only
-/// stores a deadline that Waiting compares with unscaled time.
+/// field or property types. List and Describe walk the active hierarchy, of every loaded scene or
+/// of one object's subtree, and a "wait" line only stores a deadline that Waiting compares with
+/// unscaled time.
 /// </summary>
 public class Device
 {
@@ -33,7 +34,7 @@
     public Device(TextWriter output) { m_Out = output; }
 
     public const string Help =
-        "list                              objects, texts, inputs and buttons the loaded scenes show\n" +
+        "list [PATH]                       objects, texts, inputs and buttons the loaded scenes show, or only those at PATH and below\n" +
         "scenes                            the loaded scenes\n" +
         "open SCENE                        load a scene of the scene list over what runs, as the editor adds one (open RatingTest)\n" +
         "click PATH                        click the object at PATH (a button, a toggle): its listeners run\n" +
@@ -73,7 +74,9 @@
             {
                 case "quit": return false;
                 case "help": m_Out.WriteLine(Help); break;
-                case "list": m_Out.Write(List()); break;
+                // A bare "list" shows every loaded scene; "list PATH" shows only the object at PATH
+                // and what lies below it, with surrounding quotes trimmed as for click.
+                case "list": m_Out.Write(rest.Trim().Length == 0 ? List() : List(rest.Trim().Trim('"'))); break;
                 case "scenes":
                     for (int i = 0; i < SceneManager.sceneCount; i++) m_Out.WriteLine(SceneManager.GetSceneAt(i).name + (SceneManager.GetSceneAt(i) == SceneManager.GetActiveScene() ? " (active)" : ""));
                     break;
@@ -166,6 +169,25 @@
     /// name is not included, so the same path in two scenes counts as a duplicate in Find.
     /// </summary>
     static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+
+    /// <summary>How many parents the object has: 0 for a scene root, as Describe counts depth.</summary>
+    static int DepthOf(GameObject go)
+    {
+        int depth = 0;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// The name of the loaded scene whose roots hold the object. Find only returns objects of
+    /// loaded scenes, so one always matches.
+    /// </summary>
+    static string SceneOf(GameObject go)
+    {
+        Transform root = go.transform;
+        while (root.parent != null) root = root.parent;
+        return Player.LoadedScenes.First(s => s.GetRootGameObjects().Contains(root.gameObject)).name;
+    }
 
     public static void Click(GameObject target)
     {
@@ -277,7 +299,7 @@
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>What the screen shows: each active object that has a text, an image's sprite, an input, a control or a project component.</summary>
+    /// <summary>What the screen shows, in every loaded scene and then the GUI: each active object that has a text, an image's sprite, an input, a control or a project component.</summary>
     public static string List()
     {
         var text = new System.Text.StringBuilder();
@@ -297,6 +319,29 @@
             text.AppendLine("[GUI]");
             foreach (var l in GUI.LastFrame) text.AppendLine("  " + l);
         }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// What the screen shows of the object at PATH and its active descendants, under the header of
+    /// the scene that holds it. The indents are those of the full list, so a line reads the same in
+    /// both. GUI lines are left out, because they belong to no object.
+    /// </summary>
+    public static string List(string path)
+    {
+        GameObject go = Find(path);
+        // Find can return an inactive object, but Describe would print nothing for it; an error
+        // says why instead of an empty answer.
+        if (!go.activeInHierarchy) throw new InvalidOperationException(PathOf(go) + " is not showing");
+        int depth = DepthOf(go);
+        var lines = new List<string>();
+        Describe(go, depth, lines);
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("[" + SceneOf(go) + "]");
+        // An active object with nothing to show, itself or below, still gets one line, so it is
+        // told apart from a failure.
+        if (lines.Count == 0) text.AppendLine(new string(' ', 2 * depth + 2) + PathOf(go) + " shows nothing");
+        foreach (var l in lines) text.AppendLine(l);
         return text.ToString();
     }
 
